The shared dispatchers are not safe to set up or tear down from more than one thread. Two threads reaching the global pool or the active-object pool for the first time can each build their own dispatcher, and one of them is lost with its threads still running. Dispose walks the name-keyed dictionary without the lock that callers take when they add to it. After Dispose, the next access hands back the same disposed dispatcher. Creation should produce exactly one instance under contention. Dispose should respect the callers' lock, and a later access should get a working dispatcher. Callers keep ownership of the dictionary entries.

The class has three kinds of state. Two dispatchers are built lazily, m_globalDispatcher behind the Dispatcher property and m_activeObjectProviderDispatcher behind ActiveObjectProviderDispatcher. The third is a readonly dictionary, m_dispatchers, that callers fill themselves. Both lazy getters follow the same plain pattern: if the field is null, build a Dispatcher and store it, then return the field. Nothing coordinates two threads that do this at the same moment. Dispose iterates the dictionary values, disposes them, and then disposes each field that is not null. It leaves the fields pointing at the disposed objects.

The first weakness is the race on first access. Both fields are ordinary static fields, and the null check and the assignment are separate steps. Take threadCount set to "8". Two threads both read null and both parse 8. Each constructs an 8-thread Dispatcher named "Golbal", and the second assignment overwrites the first. The losing dispatcher has already started its threads and nobody holds a reference to it, so it is never disposed. Any queue built on it by the first thread runs on a pool that Dispose cannot reach. The same holds for ActiveObjectProviderDispatcher. Its threads are background threads, so they at least do not keep the process alive, but the leak is otherwise the same. This is a real risk here because QueueFactory already hands GlobalDispatcher.Dispatcher to new CcrQueue instances from whatever thread asks for a queue.

The second weakness is in Dispose. QueueFactory locks on GlobalDispatcher.Dispatchers before it calls TryGetValue and Add, so the callers' convention is that the dictionary instance itself is the lock. Dispose enumerates m_dispatchers.Values without taking that lock. If a queue is being created while the process shuts down, the enumeration can throw InvalidOperationException because the collection changed, and then the two lazily built dispatchers are never released at all.

The third weakness is documented in the header comment itself. After Dispose, the next access to Dispatcher returns the already disposed instance, because the field is still non-null. In a test that calls GlobalDispatcher.Dispose() and then creates further queues through the global pool, those queues would be bound to a dead dispatcher. A fresh instance is the only useful answer here.

For the lazy getters I use double-checked locking on a private lock object, m_syncRoot, with both fields marked volatile. The fast path reads the field once into a local and returns it if it is set, so steady-state access costs no lock. Only when the local is null does the getter take m_syncRoot, read the field again and build the instance if it is still null. Returning the local rather than re-reading the field matters: Dispose may null the field between the check and the return, and the getter should not hand back null in that window.

I considered Lazy<T>, but a Lazy cannot be reset, and resetting is exactly what Dispose needs to do. It would also pull a newer framework type into a file that still uses ConfigurationSettings. Another option is to lock on m_dispatchers for everything. That would tie the building of the global pool to every caller's dictionary work in QueueFactory, and it would let callers block creation of the shared pools by holding their lock. A separate private lock keeps the two concerns apart. One lock for both fields is enough, since creation is rare and the two getters never call each other.

The threadCount parsing moves into a private CreateGlobalDispatcher method that returns the new instance instead of assigning the field. That keeps the locked region of the getter readable. The parsing itself stays as it is. A missing or empty value gives DEFAULT_THREAD_COUNT, and "8" gives an 8-thread dispatcher. "99999999999" overflows int.Parse and falls back to 20 through the catch, so that comment stays true. Because the Dispatcher constructor call stays inside the try, any exception it throws still leads to the default count.

Dispose gets two phases. First it takes lock (m_dispatchers), the same lock QueueFactory takes, and disposes each entry inside it. A concurrent Add then waits instead of breaking the enumeration. The entries stay in the dictionary. The class comment says callers own them and remove them themselves, and a caller may rely on the name still being present after Dispose. Clearing the dictionary would be a separate decision about ownership that this work does not take.

In the second phase Dispose takes m_syncRoot, copies both fields into locals, sets both fields to null and leaves the lock. Only then does it dispose the locals that are not null. Disposing outside the lock means a slow shutdown of dispatcher threads does not hold up a thread that is already building the next instance. Once the field is null, no new caller can obtain the old instance through the property anyway.

Here is how the same calls behave before and after. With threadCount "8", calling Dispose and then reading Dispatcher today returns the same object, already disposed. With the new lines, Dispose nulls m_globalDispatcher, and the next read reaches CreateGlobalDispatcher, reads threadCount again and returns a new 8-thread dispatcher. If threadCount has changed to "4" in the meantime, the new instance has 4 threads. The comment on the getter has to say this: the value is fixed until Dispose, not for the rest of the process.

There are some edge cases. Calling Dispose twice today disposes the same two dispatchers twice. With the new lines, the second call finds both fields null and disposes only the dictionary entries again, which is what it does today for those entries. Calling Dispose before either property was ever read disposes only the dictionary entries, as before. A thread that reads Dispatcher just before Dispose nulls the field may still hold the old instance. That is inherent in handing out a shared object, and the new lines do not claim to prevent it.

Nothing public changes shape. DEFAULT_THREAD_COUNT, UseGlobalThread, Dispatcher, Dispatchers, ActiveObjectProviderDispatcher and Dispose keep their names and signatures. QueueFactory's lock on Dispatchers, its TryGetValue and Add calls, and its use of GlobalDispatcher.Dispatcher compile and behave as before. The one visible difference is deliberate: after Dispose, the two properties return new instances instead of the disposed ones. The header comment, the summary on the dictionary and the comment inside Dispose describe the old behaviour and have to be rewritten to match.

A test should pin down four things. Reading Dispatcher from many threads at once, for example through a barrier, yields one reference-equal instance. Dispose followed by Dispatcher returns an instance that is not the one from before Dispose, and the same holds for ActiveObjectProviderDispatcher. An entry added to Dispatchers under a given name is still present after Dispose. Dispose does not throw when another thread is adding to Dispatchers under its lock at the same time.

@@ -2,10 +2,12 @@
  * Holds process-wide CCR dispatchers: a general pool built on first access and sized from the
  * threadCount app setting, a name-keyed dictionary that callers fill themselves, and a pool for
  * work done after a service has been obtained. UseGlobalThread reads the globalthread setting on
- * every access instead of caching it. Dispose releases the dictionary entries and then whichever
- * of the two lazily built dispatchers exist. It clears neither the dictionary nor the fields, so a
- * later access to Dispatcher or ActiveObjectProviderDispatcher returns the same, already disposed,
- * instance.
+ * every access instead of caching it. The two lazily built dispatchers are created under a lock,
+ * so threads that race on first access share one instance. Dispose takes the lock on the dictionary
+ * that callers take when they add entries and releases the entries. It then releases whichever of
+ * the two lazily built dispatchers exist and forgets them, so a later access to Dispatcher or
+ * ActiveObjectProviderDispatcher builds a fresh instance. Dictionary entries belong to the callers
+ * and stay in the dictionary.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,6 +22,11 @@
         /// Thread count for the global dispatcher when threadCount cannot be used.
         /// </summary>
         public const int DEFAULT_THREAD_COUNT = 20;
+
+        /// <summary>
+        /// Guards creation and release of the two lazily built dispatchers.
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
 
         /// <summary>
         /// 是否使用全局线程池
@@ -52,7 +59,7 @@
             }
         }
 
-        private static Dispatcher m_globalDispatcher = null;
+        private static volatile Dispatcher m_globalDispatcher = null;
         /// <summary>
         /// 全局线程池
         /// </summary>
@@ -60,38 +67,50 @@
         {
             get
             {
-                // Built on first access and kept for the rest of the process; later changes to
-                // threadCount have no effect.
-                if (m_globalDispatcher == null)
+                // Built on first access and kept until Dispose; a later change to threadCount only
+                // takes effect for an instance built after Dispose.
+                Dispatcher dispatcher = m_globalDispatcher;
+                if (dispatcher == null)
                 {
-                    string threadCount = ConfigurationSettings.AppSettings["threadCount"];
-                    // A missing, empty or unparsable threadCount gives the default of 20 threads.
-                    if (!string.IsNullOrEmpty(threadCount))
+                    lock (m_syncRoot)
                     {
-                        try
+                        dispatcher = m_globalDispatcher;
+                        if (dispatcher == null)
                         {
-                            // For example, "8" gives an 8-thread dispatcher, while "99999999999"
-                            // overflows int, throws, and the catch below gives the default count.
-                            int count = int.Parse(threadCount);
-                            m_globalDispatcher = new Dispatcher(count, "Golbal");
-                        }
-                        catch
-                        {
-                            m_globalDispatcher = new Dispatcher(DEFAULT_THREAD_COUNT, "Golbal");
+                            dispatcher = CreateGlobalDispatcher();
+                            m_globalDispatcher = dispatcher;
                         }
                     }
-                    else
-                    {
-                        m_globalDispatcher = new Dispatcher(DEFAULT_THREAD_COUNT, "Golbal");
-                    }
                 }
-                return m_globalDispatcher;
+                return dispatcher;
             }
+        }
+
+        private static Dispatcher CreateGlobalDispatcher()
+        {
+            string threadCount = ConfigurationSettings.AppSettings["threadCount"];
+            // A missing, empty or unparsable threadCount gives the default of 20 threads.
+            if (!string.IsNullOrEmpty(threadCount))
+            {
+                try
+                {
+                    // For example, "8" gives an 8-thread dispatcher, while "99999999999"
+                    // overflows int, throws, and the catch below gives the default count.
+                    int count = int.Parse(threadCount);
+                    return new Dispatcher(count, "Golbal");
+                }
+                catch
+                {
+                    return new Dispatcher(DEFAULT_THREAD_COUNT, "Golbal");
+                }
+            }
+            return new Dispatcher(DEFAULT_THREAD_COUNT, "Golbal");
         }
 
         /// <summary>
         /// The field is readonly, but the dictionary itself is handed out through Dispatchers, so
-        /// callers add and remove entries; Dispose disposes whatever it holds at that moment.
+        /// callers add and remove entries while locking on the dictionary. Dispose takes the same
+        /// lock, disposes whatever it holds at that moment and leaves the entries in place.
         /// </summary>
         private static readonly Dictionary<string, Dispatcher> m_dispatchers = new Dictionary<string, Dispatcher>();
         /// <summary>
@@ -105,7 +124,7 @@
             }
         }
 
-        private static Dispatcher m_activeObjectProviderDispatcher;
+        private static volatile Dispatcher m_activeObjectProviderDispatcher;
         /// <summary>
         /// 用来执行已经获取到服务后的操作
         /// </summary>
@@ -113,36 +132,60 @@
         {
             get
             {
-                if (m_activeObjectProviderDispatcher == null)
+                Dispatcher dispatcher = m_activeObjectProviderDispatcher;
+                if (dispatcher == null)
                 {
-                    // Uses background threads at normal priority, so these threads do not keep the
-                    // process alive on their own.
-                    m_activeObjectProviderDispatcher = new Dispatcher(0,
-                        ThreadPriority.Normal,
-                        DispatcherOptions.UseBackgroundThreads,
-                        "ActiveObjectProviderDispatcher");
+                    lock (m_syncRoot)
+                    {
+                        dispatcher = m_activeObjectProviderDispatcher;
+                        if (dispatcher == null)
+                        {
+                            // Uses background threads at normal priority, so these threads do not
+                            // keep the process alive on their own.
+                            dispatcher = new Dispatcher(0,
+                                ThreadPriority.Normal,
+                                DispatcherOptions.UseBackgroundThreads,
+                                "ActiveObjectProviderDispatcher");
+                            m_activeObjectProviderDispatcher = dispatcher;
+                        }
+                    }
                 }
-                return m_activeObjectProviderDispatcher;
+                return dispatcher;
             }
         }
 
         public static void Dispose()
         {
-            // Dictionary entries are disposed first, then the two fields, each only if it was ever
-            // created.
-            foreach (Dispatcher dp in m_dispatchers.Values)
+            // Dictionary entries are disposed first, under the same lock callers take when they
+            // add entries; they stay in the dictionary because the callers own them.
+            lock (m_dispatchers)
             {
-                dp.Dispose();
+                foreach (Dispatcher dp in m_dispatchers.Values)
+                {
+                    dp.Dispose();
+                }
             }
 
-            if (m_globalDispatcher != null)
+            // Then the two fields, each only if it exists. Both are forgotten under the lock, so
+            // the next access builds a new instance instead of returning a disposed one.
+            Dispatcher globalDispatcher;
+            Dispatcher activeObjectProviderDispatcher;
+            lock (m_syncRoot)
             {
-                m_globalDispatcher.Dispose();
+                globalDispatcher = m_globalDispatcher;
+                m_globalDispatcher = null;
+                activeObjectProviderDispatcher = m_activeObjectProviderDispatcher;
+                m_activeObjectProviderDispatcher = null;
             }
 
-            if (m_activeObjectProviderDispatcher != null)
+            if (globalDispatcher != null)
             {
-                m_activeObjectProviderDispatcher.Dispose();
+                globalDispatcher.Dispose();
+            }
+
+            if (activeObjectProviderDispatcher != null)
+            {
+                activeObjectProviderDispatcher.Dispose();
             }
         }
     }
